The dropdown check in the editor helper tests is much slower than it needs to be. For every object it visits it reflects over the type's fields and attributes again. For every id it checks, it reads the attribute's item list, scans it linearly and builds the full failure message by joining all the items, even when the id passes. The walk covers all stage, lift-visual and passenger content, so this cost grows with the content. The test should do the same checks, in the same order and with the same failure text, without this repeated work.

`CheckDropdowns` walks the loaded content recursively. Leaves are filtered first: null, strings, Unity objects, primitives and enums. Anything already in the seen set is also skipped. Other enumerables are walked item by item. Any other object is taken apart by climbing its type chain and calling `GetFields` with `DeclaredOnly` at each level. For every field it reads the value and asks for the `SelectableStringAttribute`. With no attribute it recurses into the value. With one, it checks each non-empty id against `dropdown.Items`.

All of that reflection is redone for every instance, not once per type. The stage library is probably many objects of a handful of types: stages, objectives, objective items, passenger setups. So the same `GetFields` arrays and the same `GetCustomAttribute` lookups are produced again for every objective of every stage. `GetCustomAttribute` also builds a fresh attribute instance on each call. The attribute's `Items` is therefore read from a new object each time. For content-driven attributes like `LiftIdAttribute` it is probably rebuilt from `ContentManager` on every access.

The per-id step is the worst part. The line `Assert.True(dropdown.Items.Contains(id), $"... not among {string.Join(", ", dropdown.Items)}")` evaluates its message argument before `Assert.True` runs. So every id that passes reads `Items` twice, scans it linearly, and then joins every item into a string that is thrown away. Take a lift id field whose dropdown lists a few dozen ids, holding "2". Today that single passing check builds a comma-joined string of all those ids. With the change, the same check is one hash lookup and allocates nothing.

There is also work on fields that can never yield anything. A field declared as `int`, an enum, `string` or a Unity `Object` subtype without a dropdown is read with `GetValue`, which boxes value types. It is then passed to a recursive call that returns 0 at the leaf check. The declared field type already tells us the answer. A field typed `int` can only hold a boxed int. An enum field can only hold that enum. A `string` field holds a string or null. A field typed as a Unity `Object` subclass holds such an object or null. All of these return 0 today, so dropping them from the walk changes no count and no assertion. I leave fields typed `object` or interfaces in place, since their runtime values may be anything.

The fix is to describe each type once per walk. The description is an ordered array of the fields worth visiting. Each entry carries the `FieldInfo` and the name of the level that declares it (what the message prints today as `type.Name`). For dropdown fields it also carries the items, taken once as an array for the message and once as a `HashSet<string>` for lookup. The walk then looks the description up in a dictionary keyed by the runtime type. A small private nested class holds these entries and builds the array for a type, keeping the reflection code together.

I keep one array that mixes recursed fields and dropdown fields rather than two separate lists. The original visits fields in declaration order, base class after derived, and interleaves recursion with id checks. Keeping that order means that when two objects disagree, the first failing assertion is the same one as today. It also means a shared object is reached along the same path first. The count comes out the same either way, because the seen set already guarantees each object is checked once per root.

The remaining question is where the cache lives. A static dictionary would be the most obvious choice, but it would be wrong here. The items of a dropdown come from loaded content. The export round-trip test replaces that content with a renamed lift and changed stages and then destroys the libraries. A static cache would keep item sets from an earlier game alive into a later one. So the test method creates the dictionary and passes it into the walk. All three roots share it, since their types and content do not change within one test. Each root still gets its own seen set, as the existing comment promises. The test's comment needs a line saying that the reflection is shared while the seen sets are not.

The failure message must stay exactly as it is. It is still built from the entry's owner name, the field name, the id, and `string.Join(", ", ...)` over the items in their original order. That order is why I keep the array next to the hash set and do not join the set. The message is now built only inside an `if` that has already found the id missing, and `Assert.True(false, message)` raises it. That fails the same way as before and avoids relying on an `Assert.Fail` that the xUnit version in use may not have. The `HashSet<string>` uses the default ordinal comparer, the same equality the LINQ `Contains` on a string array used. So "2" matches exactly what it matched before.

The ids of one field also no longer need copying. Today a collection value goes through `ToArray()` just to be enumerated once. A single string becomes a one-element array, and null becomes `Enumerable.Empty<string>()` instead of a new empty array. The `Where` filter for null and empty ids stays, and the comment saying null becomes an empty array needs rewording. The leaf check keeps its order of tests but calls `GetType()` once instead of twice. Because it must do that after the null test, I split it into two conditions.

Edge cases. An attribute's items are now taken when the type is first described, not only when an id is present. Content is ready before the walk starts, so reading `Items` early is safe. A dropdown field typed `string[]` or `List<string>` still goes down the dropdown branch, because the attribute check comes before the leaf-type filter. A class that derives from another data class still gets the base level's private fields, since the type chain is climbed exactly as before when its description is built. Boxed structs still pass through `seen.Add` as before, because only declared primitive, enum, string and Unity Object fields are filtered early.

The test itself pins this down. `checkedValues` must still exceed 10. Every dropdown id must still be found in its items. The lift name lookup by index and the stage id order assertions are untouched. If the walk silently dropped a field that can hold nested data, the id count would fall, and a bad id in skipped data would slip through. So the only fields I filter are those whose declared type makes recursion return 0 in every case.

@@ -37,11 +37,14 @@
 				// within 20 game seconds.
 				Assert.True(game.StepUntil(() => GameManager.Instance != null && GameManager.Instance.IsReady, 20f), "no game manager");
 				var checkedValues = 0;
+				// Each type is reflected over once for the whole walk, and its dropdown items are
+				// read once; the roots share that, as the content does not change in between.
+				var fieldsByType = new Dictionary<Type, DropdownField[]>();
 				// Each root gets its own seen set, so an object shared by two roots is checked
 				// once per root.
 				foreach (var library in new object[] { ContentManager.Stages.Stages, ContentManager.Lifts.DefaultVisuals, ContentManager.Passengers })
 				{
-					checkedValues += CheckDropdowns(library, new HashSet<object>());
+					checkedValues += CheckDropdowns(library, new HashSet<object>(), fieldsByType);
 				}
 				// Requiring more than 10 checked ids keeps the test from passing on a walk that
 				// never reached an id field.
@@ -60,11 +63,16 @@
 		/// <summary>
 		/// Walks the serialized data as the inspector draws it: each id field with a dropdown must hold one of its items.
 		/// </summary>
-		private static int CheckDropdowns(object data, HashSet<object> seen)
+		private static int CheckDropdowns(object data, HashSet<object> seen, Dictionary<Type, DropdownField[]> fieldsByType)
 		{
 			// Strings, Unity objects, primitives and enums are leaves. seen.Add returns false for
 			// an object already visited, which stops cycles and repeats.
-			if (data == null || data is string || data is Object || data.GetType().IsPrimitive || data.GetType().IsEnum || !seen.Add(data))
+			if (data == null || data is string || data is Object)
+			{
+				return 0;
+			}
+			var dataType = data.GetType();
+			if (dataType.IsPrimitive || dataType.IsEnum || !seen.Add(data))
 			{
 				return 0;
 			}
@@ -72,37 +80,75 @@
 			// stopped above.
 			if (data is IEnumerable list)
 			{
-				return list.Cast<object>().Sum(item => CheckDropdowns(item, seen));
+				return list.Cast<object>().Sum(item => CheckDropdowns(item, seen, fieldsByType));
+			}
+			if (!fieldsByType.TryGetValue(dataType, out var fields))
+			{
+				fields = DropdownField.For(dataType);
+				fieldsByType.Add(dataType, fields);
 			}
 			var count = 0;
-			// Private fields of a base class are not returned by a derived type's GetFields, so
-			// the loop climbs the base types. DeclaredOnly reads each level's own fields exactly
-			// once.
-			for (var type = data.GetType(); type != null && type != typeof(object); type = type.BaseType)
-			{
-				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					var value = field.GetValue(data);
-					var dropdown = field.GetCustomAttribute<SelectableStringAttribute>();
-					if (dropdown == null)
-					{
-						// Fields without a dropdown are recursed into, down to nested data.
-						count += CheckDropdowns(value, seen);
-						continue;
-					}
-					// A dropdown field holds either one string or a string collection; null
-					// becomes an empty array.
-					var ids = value is string one ? new[] { one } : ((IEnumerable<string>)value ?? new string[0]).ToArray();
-					// Null and empty ids count as unset and are skipped; every other id adds one
-					// to the count.
-					foreach (var id in ids.Where(i => !string.IsNullOrEmpty(i)))
-					{
-						Assert.True(dropdown.Items.Contains(id), $"{type.Name}.{field.Name} holds '{id}', not among {string.Join(", ", dropdown.Items)}");
-						count++;
-					}
+			foreach (var entry in fields)
+			{
+				var value = entry.Field.GetValue(data);
+				if (entry.Items == null)
+				{
+					// Fields without a dropdown are recursed into, down to nested data.
+					count += CheckDropdowns(value, seen, fieldsByType);
+					continue;
+				}
+				// A dropdown field holds either one string or a string collection; null
+				// holds no ids.
+				var ids = value is string one ? new[] { one } : (IEnumerable<string>)value ?? Enumerable.Empty<string>();
+				// Null and empty ids count as unset and are skipped; every other id adds one
+				// to the count.
+				foreach (var id in ids.Where(i => !string.IsNullOrEmpty(i)))
+				{
+					// The message joins every item, so it is built only for an id that fails.
+					if (!entry.Lookup.Contains(id))
+					{
+						Assert.True(false, $"{entry.Owner}.{entry.Field.Name} holds '{id}', not among {string.Join(", ", entry.Items)}");
+					}
+					count++;
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// One field of a type that the walk reads: a dropdown field with its items, or a field that may hold nested data.
+		/// </summary>
+		private sealed class DropdownField
+		{
+			public FieldInfo Field;
+			public string Owner;
+			public string[] Items;
+			public HashSet<string> Lookup;
+
+			public static DropdownField[] For(Type type)
+			{
+				var fields = new List<DropdownField>();
+				// Private fields of a base class are not returned by a derived type's GetFields, so
+				// the loop climbs the base types. DeclaredOnly reads each level's own fields exactly
+				// once, in the order the walk visits them.
+				for (; type != null && type != typeof(object); type = type.BaseType)
+				{
+					foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					{
+						var dropdown = field.GetCustomAttribute<SelectableStringAttribute>();
+						// Without a dropdown, a field whose declared type can only hold a leaf
+						// would add nothing, so it is not read at all.
+						var fieldType = field.FieldType;
+						if (dropdown == null && (fieldType.IsPrimitive || fieldType.IsEnum || fieldType == typeof(string) || typeof(Object).IsAssignableFrom(fieldType)))
+						{
+							continue;
+						}
+						var items = dropdown?.Items.ToArray();
+						fields.Add(new DropdownField { Field = field, Owner = type.Name, Items = items, Lookup = items == null ? null : new HashSet<string>(items) });
+					}
+				}
+				return fields.ToArray();
+			}
 		}
 
 		[Fact]
